The document manager only works on one item at a time when opening automation runbooks (published or draft), reloading a file, saving or closing a document. Any screen that acts on a selection, such as several runbooks picked in an automation account or a group of tabs, has to write its own loop. It also has to collect every Result by hand, and it must not enumerate the live document list while it closes entries from it. The manager should also accept a whole selection for each of these operations. One failing runbook should not stop the rest, and no failure should be lost.

The interface declares one-at-a-time operations. OpenRunbookAsync and OpenRunbookDraftAsync take a single AutomationRunbook and return a FluentResults Result. ReloadDocumentAsync takes one file path, Save one document and TryClose one document. The only multi-item forms are OpenRunbooksAsync over file paths, ReloadAllDocumentsAsync, ReloadAllTrackedDocumentsAsync, SaveAll, TryCloseAllDocuments, CloseAllDocuments, CloseAllButThis and ClearUnpinnedDocuments. Apart from OpenRunbooksAsync, these cannot be limited to a chosen subset. The automation runbook view model already calls OpenRunbookDraftAsync and passes the returned Result to ShowErrorsIfAny. That view shows the per-item pattern a multi-selection screen would have to repeat in its own loop.

There are two dangers in doing this loop at each call site. The first is that it is easy to stop at the first failed Result, or to keep only the last one, so that earlier errors vanish. The second is that a caller closing a selection may pass the live open-document collection, probably the Items of the Documents observable list. TryClose removes entries from that collection while the caller is still enumerating it, which fails.

The work belongs in the manager's contract and not in each view model. But any member I add to the interface must not break DocumentManager, which implements the interface today. So I will write the new members as default interface members built only from the existing single-item members. DocumentManager then compiles unchanged and gets the batch behaviour through the interface. This needs C# 8 and a runtime that supports default interface members. The project probably targets such a runtime, since it is a modern ReactiveUI/DynamicData application, but that still has to be checked against the project file. Making the members abstract would force an implementation in DocumentManager, which is outside this change.

For the two automation-runbook operations I want a single Result back. A private static helper in the interface takes the selection and a Func that opens one runbook. It awaits each open in turn, gathers the Results in a List, and returns Result.Merge over them. OpenAutomationRunbooksAsync passes a lambda over OpenRunbookAsync, and OpenAutomationRunbookDraftsAsync passes one over OpenRunbookDraftAsync. I use a lambda instead of a method group because OpenRunbookAsync is overloaded on string and AutomationRunbook, and the lambda makes the chosen overload obvious.

I give the batch methods their own names instead of overloading OpenRunbooksAsync. An overload on IEnumerable<AutomationRunbook> next to the existing IEnumerable<string> one would make a call with a null argument ambiguous. It would also read confusingly, because the two would return different task types.

I open the runbooks one after another and do not use Task.WhenAll. Each open probably adds to the Documents list and may set ActiveDocument, and that state is almost certainly not safe for concurrent updates. Opening in sequence also keeps the tab order the same as the selection order. I use ConfigureAwait(true), matching the way the automation runbook view model awaits OpenRunbookDraftAsync, so each continuation stays on the UI context where the documents live.

Reloading gets ReloadDocumentsAsync(IEnumerable<string>, bool force = false). It passes the same force flag to each ReloadDocumentAsync call in order. The existing summary says the force flag defaults to false in each reload method, and that stays true because the new method uses the same default. The Git views already reload one file or all tracked files with force false, and this fills the gap between those two.

SaveDocuments and TryCloseDocuments just call Save and TryClose for each element. I update the TryClose summary so it names the selection form next to the single and all-documents forms, and I extend the file header so it no longer describes only single-item operations.

Every batch method first copies the sequence with ToList, which needs a using for System.Linq. That makes passing the live document list safe, because closing or reloading no longer changes the sequence being enumerated. The cost is one short-lived list per call.

Edge cases follow from these choices. With an empty selection the loops do nothing, and Result.Merge over no results gives a successful Result, so OpenAutomationRunbooksAsync with no runbooks returns a Result whose IsSuccess is true. With a null selection, ToList throws ArgumentNullException. In the async methods that exception is carried in the returned task, which matches how other argument errors in the manager would probably surface. I add no special guard.

Take three runbooks where the second one fails to load. Today a caller writing a naive loop gets the first document opened and then either stops or carries on and keeps only the last Result. With OpenAutomationRunbooksAsync, the first and third runbooks open and the returned Result has IsFailed true and the second runbook's errors. Passing that Result to ShowErrorsIfAny reports it just as the single-draft path does.

A test should use a fake manager whose OpenRunbookAsync fails for one specific runbook. It should check three things: that all runbooks were attempted in order, that the merged Result holds exactly that runbook's errors, and that an empty selection succeeds. A second test should pass a list that TryClose mutates and check that TryCloseDocuments does not throw. No existing caller changes behaviour, because only new members are introduced.

@@ -2,10 +2,13 @@
  * Declares the manager of open runbook documents. It holds the active document and DynamicData
  * observable lists of open documents and recent files, and it creates new runbooks of each type,
  * opens them from files or from automation runbooks, and reloads, saves and closes them. It also
- * takes part in closing through IGuardClose and IClose, and it is disposable.
+ * takes part in closing through IGuardClose and IClose, and it is disposable. Opening automation
+ * runbooks, reloading, saving and closing can also be applied to a whole selection at once, one
+ * item after another.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DynamicData;
 using FluentResults;
@@ -66,6 +69,32 @@
 
         Task<Result> OpenRunbookDraftAsync(AutomationRunbook runbook);
 
+        /// <summary>
+        /// Opens the published content of each automation runbook in turn and merges every
+        /// outcome into a single Result, so one failure neither stops the others nor is lost.
+        /// </summary>
+        Task<Result> OpenAutomationRunbooksAsync(IEnumerable<AutomationRunbook> runbooks) =>
+            OpenEachAsync(runbooks, runbook => OpenRunbookAsync(runbook));
+
+        /// <summary>
+        /// Opens the draft of each automation runbook in turn and merges every outcome into a
+        /// single Result, in the same way as OpenAutomationRunbooksAsync.
+        /// </summary>
+        Task<Result> OpenAutomationRunbookDraftsAsync(IEnumerable<AutomationRunbook> runbooks) =>
+            OpenEachAsync(runbooks, runbook => OpenRunbookDraftAsync(runbook));
+
+        private static async Task<Result> OpenEachAsync(
+            IEnumerable<AutomationRunbook> runbooks, Func<AutomationRunbook, Task<Result>> open)
+        {
+            var results = new List<Result>();
+            foreach (var runbook in runbooks.ToList())
+            {
+                results.Add(await open(runbook).ConfigureAwait(true));
+            }
+
+            return Result.Merge(results.ToArray());
+        }
+
         Task OpenRunbooksAsync(IEnumerable<string> filePaths);
 
         /// <summary>
@@ -75,19 +104,55 @@
         Task ReloadAllTrackedDocumentsAsync(bool force = false);
         Task ReloadDocumentAsync(string filePath, bool force = false);
 
+        /// <summary>
+        /// Reloads the documents of the given file paths one after another, passing the same
+        /// force flag to each.
+        /// </summary>
+        async Task ReloadDocumentsAsync(IEnumerable<string> filePaths, bool force = false)
+        {
+            foreach (var filePath in filePaths.ToList())
+            {
+                await ReloadDocumentAsync(filePath, force).ConfigureAwait(true);
+            }
+        }
+
         void Remove(RecentFileInfo item);
 
         void Save(IDocumentViewModel document);
 
         void SaveAll();
 
+        /// <summary>
+        /// Saves each given document in turn, the same way Save does for one.
+        /// </summary>
+        void SaveDocuments(IEnumerable<IDocumentViewModel> documents)
+        {
+            foreach (var document in documents.ToList())
+            {
+                Save(document);
+            }
+        }
+
         void SaveAs(IDocumentViewModel document);
 
         /// <summary>
-        /// Takes one document, while TryCloseAllDocuments applies to every open document.
+        /// Takes one document, while TryCloseDocuments takes a selection and TryCloseAllDocuments
+        /// applies to every open document.
         /// </summary>
         void TryClose(IDocumentViewModel document);
         void TryCloseAllDocuments();
+
+        /// <summary>
+        /// Asks to close each given document in turn, the same way TryClose does for one. The
+        /// selection is copied first, so the live list of open documents may be passed directly.
+        /// </summary>
+        void TryCloseDocuments(IEnumerable<IDocumentViewModel> documents)
+        {
+            foreach (var document in documents.ToList())
+            {
+                TryClose(document);
+            }
+        }
 
         /// <summary>
         /// Two overloads: one takes a runbook and an explicit file path, the other takes a runbook
